A menu tells its listeners when it has finished hiding, but there is no matching signal for when it has finished showing. The existing show event fires the moment the show begins, while the panel is still offscreen or transparent. Anything that should wait until the menu has settled in place has nothing reliable to hook onto. Examples are enabling input, selecting a default button, or chaining another animation. The menu should also raise an inspector-assignable event when the show has arrived. That event should not fire for a show that a hide interrupts.

Today `Show` clears `isHidden`, kills tweens carrying the id `this`, activates the object, and optionally starts a slide back to `startPos` and a fade of every graphic towards `fadeRange.y`. It then calls `showEvent.Invoke()` straight away. The hide path is built the other way round. `Hide` attaches `OnCompeleted` to one of its tweens, and that raises `hideEvent` only once the slide or fade has finished. So a listener on `hideEvent` learns about the end of a hide, but a listener on `showEvent` learns only about the start of a show. With `menuDir` Up, `fade` false and `time` 0.3, `showEvent` fires on the frame `Show` is called, while the panel still sits at `target`. Nothing fires about 0.3 seconds later, when `DOMove` reaches `startPos`.

Moving `showEvent` to the end of the show would close the gap, but it would change when existing listeners run. The subclass that overrides `Show` and calls `base.Show()` probably relies on the current ordering, and so might anything wired in the inspector. So I keep `showEvent` exactly where it is and add a second public `UnityEvent` named `shownEvent`, raised on arrival. It is declared next to `showEvent` and `hideEvent` so it appears with them in the inspector. It follows their pattern of having no initializer. The program already calls `AddListener` on `hideEvent` on menus built in code, so the same serialization path should leave the new field non-null as well.

For detecting arrival, I reuse the approach `Hide` already takes rather than inventing a new one. A local `instant` flag starts true. If there is a slide, the `DOMove` tween gets `OnComplete(OnShowCompleted)` and the flag drops. If there is a fade and no slide took the completion, only the first graphic's fade carries the callback, so the menu reports arrival once rather than once per graphic. If nothing animated at all, `OnShowCompleted` is called directly at the end of `Show`. That call comes after `showEvent.Invoke()`, so the order "started, then arrived" holds even in the instant case. For `menuDir` None with `fade` false, both events now fire inside the single `Show` call, `showEvent` first.

The show tweens also need `SetId(this)`. Right now they carry no id, so the `DOTween.Kill(this)` at the top of `Show` stops only hide tweens. Consider Show, then Hide, then Show again within one `time`. The first show's slide would survive and later fire its completion in the middle of the second show, and `shownEvent` would be raised twice. With the id set, the second `Show` kills the first show's tweens along with the hide's. DOTween's `Kill` does not run `OnComplete` by default, so killed show tweens stay silent. The comment above that `Kill` currently talks only about a hide still under way. It has to mention the earlier show too, or it becomes incomplete.

The other interruption is Show followed by Hide before arrival. `Hide` does not kill anything, so the show slide keeps running next to the hide slide, as it does today. I do not want to change that interplay here. Instead, `OnShowCompleted` checks `isHidden` and returns early if a hide has begun, because a menu that is on its way out never settled in place. This keeps `Hide` untouched and still prevents a misleading `shownEvent`. The check works because `Hide` sets `isHidden` to true synchronously, before any tween completes.

An edge case worth noting is `fade` true with an empty `graphics` array and `menuDir` None. The loop starts no tween, `instant` stays true, and arrival is reported immediately. That matches how `Hide` treats the same configuration, where `OnCompeleted` runs at once. The case with `fade` true and a slide is also covered. The slide owns the completion and all fades run without callbacks, just as in `Hide`. Both share `time`, so they finish together.

The fade tweens themselves do not change apart from gaining the id and, for one of them, the callback. They still target the graphic's own RGB with alpha `fadeRange.y` over `time`. The slide keeps `Ease.OutExpo`. For a caller that does not listen to the new event, the only observable difference is that a still-running earlier show tween is now stopped by a later `Show`. That only happens in the Show, Hide, Show sequence, where the old tween was fighting the new one anyway.

The header comment describes the contract of Show and Hide, including what a hide ends with. I extend it so it says that `showEvent` is raised as the show starts and `shownEvent` once the slide and fade have arrived, and that a hide begun before arrival suppresses it. The new completion method gets a short comment explaining that guard, matching the explanatory style of the one on `OnCompeleted`.

A test should pin down a few cases. On a menu with `fade` true and a slide, a counter on `shownEvent` stays at 0 right after `Show` and becomes 1 once tweens are advanced past `time`. The graphic's alpha should then equal `fadeRange.y`, which is 1 with the defaults, as the existing alpha checks expect. Calling `Hide` before advancing should leave the counter at 0. Show, Hide, Show, then advancing, should give exactly 1.

With `menuDir` None and `fade` false, the counter should be 1 immediately after `Show` returns, and a listener on `showEvent` should have run before it. Together these cover two completion paths: slide and instant. They also cover both interruptions.

@@ -2,8 +2,9 @@
  * Slides and fades a UI panel in and out with DOTween. Init records the shown position, moves the
  * panel away by scale times the main menu's scale in menuDir, and sets its graphics to the hidden
  * alpha, so Init must run before Show. Show acts only when the menu is hidden, and Hide only when
- * it is shown. A hide ends by deactivating the object, raising hideEvent and calling the caller's
- * callback.
+ * it is shown. A show raises showEvent as it starts and shownEvent once the slide and fade have
+ * arrived; a hide begun before that point means shownEvent is not raised for that show. A hide
+ * ends by deactivating the object, raising hideEvent and calling the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,8 @@
 	public Graphic[] graphics;
 	public UnityEvent showEvent;
 	public UnityEvent hideEvent;
+	// Raised when a show has finished sliding and fading in, unlike showEvent which fires as it starts.
+	public UnityEvent shownEvent;
 	public float scale = 1;
 	public float time = 0.3f;
 	public MenuDirection menuDir = MenuDirection.Up;
@@ -64,22 +67,38 @@
 	{
 		if(!isHidden) return;
 		isHidden = false;
-		// A hide still under way stops, so its end does not deactivate the menu shown now.
+		// A hide or an earlier show still under way stops, so the end of a hide does not deactivate
+		// the menu shown now and an earlier show does not report arriving during this one.
 		DOTween.Kill(this);
 
 		gameObject.SetActive(true);
 
+		bool instant = true;
 		if(menuDir!=MenuDirection.None)
-			transform.DOMove(startPos,time).SetEase(Ease.OutExpo);
+		{
+			transform.DOMove(startPos,time).SetEase(Ease.OutExpo).OnComplete(OnShowCompleted).SetId(this);
+			instant = false;
+		}
 
 		if(fade){
 			foreach(Graphic g in graphics)
 			{
-				DOTween.To(()=>g.color, x=> g.color = x, new Color(g.color.r,g.color.g,g.color.b, fadeRange.y), time);			
+				// As in Hide, without a slide only the first graphic's fade reports arrival.
+				if(instant){
+				DOTween.To(()=>g.color, x=> g.color = x, new Color(g.color.r,g.color.g,g.color.b, fadeRange.y), time).OnComplete(OnShowCompleted).SetId(this);
+				instant = false;
+				}
+				else{
+					DOTween.To(()=>g.color, x=> g.color = x, new Color(g.color.r,g.color.g,g.color.b, fadeRange.y), time).SetId(this);
+				}
 			}
 		}
 		
 		showEvent.Invoke();
+
+		// With neither a slide nor a fade, the menu has arrived within this call.
+		if(instant)
+		OnShowCompleted();
 	}
 	
 	public virtual void Hide(TweenCallback onCompelete = null)
@@ -125,6 +144,13 @@
 	}
 	
 	
+	void OnShowCompleted()
+	{
+		// A hide that began before the show arrived means the menu never settled in place.
+		if(isHidden) return;
+		shownEvent.Invoke();
+	}
+	
 	void OnCompeleted()
 	{
 		// Deactivation happens before the event and the callback, so their handlers already see
